The base hotkey can only quick-stack into the base chests. A restock across the base exists, but the keyboard cannot reach it, so players who want it must go through some other entry point. A restock also gives no visual cue. Storing shows icons of the moved items flying from the player to each chest. Pulling items back shows nothing until the summary message appears.

Holding Shift with the base key should restock instead of storing. A restock should show the items that came back flying from each chest to the player, the same way storing shows them in the other direction.

Right now the `Player.Update` postfix in `KeyPatch` reads `TeclaGuardarBase`, checks that it is not `KeyCode.None`, and on `Input.GetKeyDown(key)` always calls `Run(false)`. Its own comment says "The key always starts a store (restock false)". `Run(bool restock)` already handles both directions. It sets `_mode` to `Mode.Restock`, opens the window, and the `StackAllPatch` prefix then calls `InventoryActions.Restock` for every chest. The restock machinery is complete; the hotkey just never asks for it.

The second gap is in the prefix. In the quick-stack branch it takes a `Snapshot` of the player's inventory and the bag before calling `QuickStack`, takes another after, and passes both to `Fly` when `__result > 0`. The restock branch only assigns `__result` from `InventoryActions.Restock`. It takes no snapshot and calls nothing visual. So storing gets up to four flying icons per chest, while restocking a whole base is silent until `Report` fires 0.8 s later.

For the key, I want a modifier on the existing setting rather than a second setting. A new config entry would need a new member on `Plugin.Settings` in another part of the program, and a new saved setting. Shift as a modifier only needs `Input.GetKey`, which this file already uses through `Input.GetKeyDown`. The rule is simple: the key alone stores, and Shift plus the key restocks. Either left or right Shift counts.

One edge case matters here. If someone binds the base key to a Shift key itself, that key is physically held at the moment it goes down, so a naive check would restock on every press and storing could never happen. A small helper, `ShiftHeld(KeyCode key)`, returns false when the bound key is `LeftShift` or `RightShift`, and otherwise reports whether either Shift is down. With that binding the key keeps its current behaviour and always stores. `Typing()` is still checked first in the postfix, so Shift in chat or in the inventory search never reaches this code.

For the icons, the current `Fly` walks `before` and flies an icon for each prefab whose count in `after` is lower. Missing entries count as 0. In a restock the player's inventories gain items, so the interesting prefabs are those whose count rose. A prefab that was not carried at all before appears only in `after`. Walking `before` would miss it, which is the common case: restocking wood you had none of.

I could write a second near-copy of `Fly` for the reverse direction. That would duplicate the chest lookup, the four-icon cap and the 0.12 s stagger. Instead I give `Fly` a `toPlayer` flag. The two directions turn out to be mirror images. When storing, it walks `before` and compares against `after`. When restocking, it walks `after` and compares against `before`. In both cases the walked side holds the larger count when something moved, so one comparison covers both. The test is "other side, or 0 if absent, is at least this side, skip". Only the endpoints swap: the chest point becomes the start and the player point the end.

I also hoist the `before` snapshot above the branch, since both branches now need it, and the after snapshot is taken only when `__result > 0`, as it is now. The snapshot costs the same as before for quick stacks and now also runs once per chest in a restock. That is one pass over two inventories, which is cheap next to the stacking itself.

One thing I still have to check is what `FlyingItem.Play` does with its `Container` argument. Today the chest is always the destination. If that argument drives something like a lid or a landing effect at the chest, it is probably still fine to pass the chest as the source, since the chest is involved either way. But the flight itself must really follow the `from` and `to` positions I pass in. I keep the argument order exactly as the current call uses it: prefab, start, end, chest, delay.

Example for the key, with the base key bound to some letter. Today, pressing it with or without Shift calls `Run(false)` and the base is quick-stacked. Afterwards, pressing it alone still calls `Run(false)`. With Shift held it calls `Run(true)`, and the report picks `runas_base_restocked` or `runas_restock_none` as `Report` already does. If the base key is bound to `LeftShift`, both today and afterwards a press calls `Run(false)`.

Example for the icons, in a store where the player held 50 wood and the chest took 20. `before` has wood 50 and `after` has wood 30. Since 30 is below 50, one icon flies from the player to the chest at delay 0, both today and afterwards. In a restock where the player had no wood and took 20 from the chest, `before` has no wood entry and `after` has wood 20. Today nothing flies. Afterwards the walk over `after` finds wood 20, and `before` gives 0, which is below 20. So one icon flies from the chest to the player at delay 0. If a restock tops up a stack of resin from 10 to 30, that also flies. A prefab whose count did not change, such as a tool already carried, does not.

Items without a drop prefab are skipped by `Snapshot` as before, so they never fly in either direction. The four-per-chest cap and the 0.12 s spacing apply to restocks unchanged. Bag contents count in both snapshots, so items restocked straight into the bag still show an icon.

Counts and messages do not change. `__result` is still whatever `Restock` or `QuickStack` returns. It is still added to `_total` inside a batch, or otherwise shown as the single-chest message when `message` is set. The prefix still returns false. An ordinary, non-batched stack still goes through the quick-stack branch because `_mode` is reset to `None`, so it flies toward the chest exactly as now.

Two comments become false and need updating. The header only says "A key press or a call to Run". It should now state that the key stores and Shift plus the key restocks, and that both directions show icons. The `KeyPatch` comment that says the key always starts a store has to go. The Portuguese summary on `Fly` speaks only of items entering the chest, so it should cover both directions.

A test should pin down a few cases. A Shift-bound key must never restock. `Fly` with `toPlayer` true must emit an icon for a prefab present only in `after`, and none for an unchanged one. With `toPlayer` false it must behave exactly as before, flying for 50→30 and for a prefab missing from `after`. The restock branch must leave `__result` and `_total` untouched by the added snapshots.

@@ -5,6 +5,8 @@
  * While the static mode and its time window are set, it either restocks or quick-stacks and adds
  * each result to a shared total instead of showing a message. A coroutine reports that total
  * shortly after, so Run must set the mode, window and counters before it loops over the chests.
+ * The key alone stores and, held together with Shift, restocks. In both directions the items
+ * that really moved fly as icons between the player and the chest.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,20 @@
             return Chat.instance != null && Chat.instance.HasFocus() || InventoryButtons.SearchFocused;
         }
 
+        /// <summary>
+        /// True while either Shift is held, which turns the base key into a restock. When the key
+        /// itself is bound to a Shift key it is always held as it goes down, so in that case Shift
+        /// is not treated as a modifier and the key keeps storing.
+        /// </summary>
+        private static bool ShiftHeld(KeyCode key)
+        {
+            if (key == KeyCode.LeftShift || key == KeyCode.RightShift)
+            {
+                return false;
+            }
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         /// <param name="restock">true: o inverso — tudo o que tiver nas caixas e couber aqui.</param>
         public static bool Run(bool restock)
         {
@@ -119,31 +135,41 @@
             return snapshot;
         }
 
-        /// <summary>O que efetivamente entrou no baú vira ícone voando até ele — um por tipo.</summary>
-        private static void Fly(Player player, Inventory chestInventory, Dictionary<GameObject, int> before, Dictionary<GameObject, int> after)
+        /// <summary>
+        /// O que efetivamente passou entre o jogador e o baú vira ícone voando — um por tipo. Ao
+        /// guardar voa até o baú; ao reabastecer (toPlayer) voa do baú até o jogador.
+        /// </summary>
+        private static void Fly(Player player, Inventory chestInventory, Dictionary<GameObject, int> before, Dictionary<GameObject, int> after, bool toPlayer)
         {
             Container chest = ChestReservations.ContainerOf(chestInventory);
             if (chest == null)
             {
                 return;
             }
+            Vector3 playerPoint = player.transform.position + Vector3.up * 1.2f;
+            Vector3 chestPoint = chest.transform.position + Vector3.up * 0.6f;
+            // Storing lowers counts in the player's inventories, so it walks before and compares
+            // with after. Restocking raises them, so it walks after and compares with before,
+            // which also catches prefabs the player did not carry at all.
+            Dictionary<GameObject, int> walked = toPlayer ? after : before;
+            Dictionary<GameObject, int> other = toPlayer ? before : after;
             // At most four icons per chest, each started 0.12 s after the previous one (0, 0.12,
             // 0.24, 0.36).
             int shown = 0;
-            foreach (KeyValuePair<GameObject, int> entry in before)
+            foreach (KeyValuePair<GameObject, int> entry in walked)
             {
                 if (shown >= 4)
                 {
                     break;
                 }
-                // Only prefabs whose count fell are shown. For example, 50 before and 30 after
-                // flies an icon, and a prefab absent from after counts as 0.
-                if ((after.TryGetValue(entry.Key, out int now) ? now : 0) >= entry.Value)
+                // Only prefabs that moved are shown, and a prefab absent from the other side counts
+                // as 0. Storing 50 down to 30 flies an icon; restocking 0 up to 20 does too.
+                if ((other.TryGetValue(entry.Key, out int then) ? then : 0) >= entry.Value)
                 {
                     continue;
                 }
-                FlyingItem.Play(entry.Key, player.transform.position + Vector3.up * 1.2f,
-                    chest.transform.position + Vector3.up * 0.6f, chest, shown * 0.12f);
+                FlyingItem.Play(entry.Key, toPlayer ? chestPoint : playerPoint,
+                    toPlayer ? playerPoint : chestPoint, chest, shown * 0.12f);
                 shown++;
             }
         }
@@ -176,11 +202,11 @@
                 {
                     return;
                 }
-                // A missing setting or KeyCode.None disables the hotkey. The key always starts a
-                // store (restock false).
+                // A missing setting or KeyCode.None disables the hotkey. The key alone starts a
+                // store; with Shift held it starts a restock instead.
                 if (Plugin.Settings?.TeclaGuardarBase?.Value is KeyCode key && key != KeyCode.None && Input.GetKeyDown(key))
                 {
-                    Run(false);
+                    Run(ShiftHeld(key));
                 }
             }
         }
@@ -211,19 +237,26 @@
                     _mode = Mode.None;
                 }
 
+                // Both directions compare the player's inventories before and after to find what
+                // moved, so the first snapshot is taken here.
+                Dictionary<GameObject, int> before = Snapshot(player.m_inventory, bag);
                 if (_mode == Mode.Restock)
                 {
                     __result = InventoryActions.Restock(new[] { player.m_inventory, bag }, new[] { __instance });
+                    // Icons fly from the chest to the player, only when something came back.
+                    if (__result > 0)
+                    {
+                        Fly(player, __instance, before, Snapshot(player.m_inventory, bag), true);
+                    }
                 }
                 else
                 {
-                    Dictionary<GameObject, int> before = Snapshot(player.m_inventory, bag);
                     __result = InventoryActions.QuickStack(__instance, new[] { player.m_inventory, bag });
                     // Icons are computed only when something moved, by comparing snapshots taken
                     // before and after.
                     if (__result > 0)
                     {
-                        Fly(player, __instance, before, Snapshot(player.m_inventory, bag));
+                        Fly(player, __instance, before, Snapshot(player.m_inventory, bag), false);
                     }
                 }
 
